When the database server is slow or unreachable, the admin password window freezes as soon as login is clicked: it does not repaint, and Cancel and Escape do nothing until the server answers or the connection attempt fails. The window should stay responsive during the check, show that it is busy, and let the user back out at any moment. Backing out must count as not verified, even if the answer arrives later. Further login clicks during a running check should be ignored. Accepted passwords, messages and the way callers read the result must stay as they are.

The login handler does everything in one go on the window's own thread. It reads the two boxes, opens a connection, runs the select against RX_User through DB.GetData, and only then decides between setting resp and showing the message about a valid password. Nothing in that sequence gives control back to the dispatcher, so for as long as con.Open or the query takes, the window cannot paint or process input.

On a fast local server nobody notices. When the server is down or the network is slow, con.Open waits for its connection timeout, which in SqlClient is 15 seconds unless the connection string says otherwise. For all that time the user faces a dead window. Cancel is no way out, because its click sits in the message queue behind the handler that is still running, and Escape fares no better.

There is a second, quieter effect. Suppose the user types the right password, the server takes ten seconds, and after three the user clicks Cancel. Under the present lines that click waits, the query comes back with a row, resp becomes true and the window closes. The user has backed out, yet the caller is told that verification succeeded. Audit_Inventory and PurchaseTransaction, among others, branch on resp, so the action probably goes ahead against the user's last wish.

The cure is to take only the database part off the window's thread and leave every decision about controls and resp on it. I split the work along that line: one method takes the two strings, runs the same query with the same parameters and returns whether any row came back, and another takes the outcome and does what the tail of the handler does today. The query text and the row count test stay exactly the same.

For the mechanics I choose BackgroundWorker. It raises its completion event on the thread that started it when that thread has a dispatcher context, which a click handler has, and it delivers an exception from the worker as a value with its stack trace intact. An async handler with await would read a little shorter, but it depends on the target framework and compiler the project is built with, which I would have to check first. The worker's event style also sits well beside the other handlers in this class.

The two strings are read from the boxes before the worker starts, and the worker sees only those copies. That matters because WPF controls may be touched only from their own thread. It also settles what happens if someone keeps typing during the wait: the answer belongs to the password that was present at the click. I leave the password box enabled, since disabling the focused control moves keyboard focus, and I want Escape to keep reaching the window reliably.

A responsive window brings a problem the frozen one never had, namely a second login click while the first check is running. A checking flag handles it: the handler returns at once while the flag is set, before it looks at the boxes. I set the flag just after starting the worker. That order is safe because the completion event has to wait for the dispatcher, which is busy with the click handler until it returns. The cursor changes to the busy arrow for the same period, so the user can see that something is happening.

Backing out is the other new case. Cancel calls Close, Escape does the same according to the header comment, and the title bar button ends there too, so I hook the Closed event once in the constructor instead of teaching each exit about the worker. When the completion handler finds the closed flag set, it returns before it touches resp or shows any message. In the ten second example, Cancel at three seconds now closes the window immediately, resp stays false, and the matching row that turns up later is dropped.

I do not try to abort the query itself. Cancelling a command from another thread does nothing for a connection that is still opening, which is the longest wait here, and the using blocks release the connection once the call ends anyway. The price is that a failure arriving after the window has closed is neither shown nor logged. I accept that, because the user has already abandoned the check and a message box popping up over another screen would only confuse.

For the ordinary paths the results match today's. With ADMIN and a wrong password such as abc, the query yields no rows; both before and after, the user sees the text Please Enter The Valid Password..!! and the typed password stays, focused and selected. With a matching password, resp turns true, the box is cleared and the window closes. If the connection fails while the window is open, the exception's message is shown and the error is logged under the btnLogin_Click name. The flag and the cursor are reset before any of these messages, so the user can try again straight away.

One thing still has to be checked outside this class. DB.GetData will now run on a pool thread, and after an early Cancel it may overlap with whatever query the caller issues next. It receives a command with its own connection, so it probably just fills a table and returns, but if it keeps shared state or shows windows of its own, that needs attention. Callers need no change as long as they read resp after the window has closed, which is how the header comment describes the contract.

A test needs a query that can be held back. It should pin down that Cancel during the wait closes the window at once and leaves resp false even when a row arrives afterwards, that a second login click during the wait starts no second query, and that a failed connection leaves the window open and ready for another attempt. The plain right and wrong password cases belong beside these, to show that moving the query leaves their outcome alone.

@@ -3,11 +3,13 @@
  * RX_User and skipping rows whose Status is '2'. The outcome goes into the public resp flag, which
  * the caller reads once the window closes. The username box is filled and locked on load, so only
  * the password is actually entered. Cancel and Escape close the window without changing resp.
+ * The query runs in the background, so both keep working while the server is being waited for.
  */
 using GARLADOR;
 using GARLADOR.BLL;
 using TORLETOR.PopUp;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -26,9 +28,14 @@
         /// Stays false unless a matching row is found; Cancel and Escape leave it as it was.
         /// </summary>
         public bool resp = false;
+        // True while a check runs in the background; a second login click is then ignored.
+        private bool checking = false;
+        // Set when the window closes, so that a check finishing later changes nothing.
+        private bool closed = false;
         public VerifyCredential()
         {
             InitializeComponent();
+            Closed += (s, args) => closed = true;
         }
 
         private void VerifyCredential_Load(object sender, RoutedEventArgs e)
@@ -51,6 +58,10 @@
         {
             try
             {
+                if (checking)
+                {
+                    return;
+                }
                 // Both boxes must be non-empty; with the username locked to ADMIN, this
                 // effectively tests only the password.
                 if (txtUsername.Text != "" && txtPassword.Password != "")
@@ -58,29 +69,12 @@
                     string username = txtUsername.Text.Trim();
                     string password = txtPassword.Password.Trim();
                     Admins objAdmin = new Admins();
-                    DataTable dtUser;
-                    using (SqlConnection con = new SqlConnection(GARLADOR.DAL.ConnManager.ConnectionString))
-                    using (SqlCommand cmd = new SqlCommand("select username,status,adminpass from RX_User where username=@Username and adminpass =@Password and Status!='2'", con))
-                    {
-                        cmd.Parameters.AddWithValue("@Username", username);
-                        cmd.Parameters.AddWithValue("@Password", password);
-                        con.Open();
-                        dtUser = DB.GetData(cmd);
-                    }
-                     if (dtUser.Rows.Count>0)
-                     {
-                         resp = true;
-                         // On success the password box is cleared before closing; on failure the
-                         // text is kept and selected so it can be retyped.
-                         txtPassword.Password = "";
-                         Close();
-                     }
-                     else
-                     {
-                         GARLADOR.Validation.v.MsgBox("Please Enter The Valid Password..!!");
-                         txtPassword.Focus();
-                         txtPassword.SelectAll();
-                     }
+                    BackgroundWorker worker = new BackgroundWorker();
+                    worker.DoWork += (s, args) => args.Result = PasswordMatches(username, password);
+                    worker.RunWorkerCompleted += PasswordCheck_Completed;
+                    worker.RunWorkerAsync();
+                    checking = true;
+                    Cursor = Cursors.AppStarting;
                 }
                 else
                 {
@@ -92,6 +86,57 @@
             {
                 GARLADOR.Validation.v.MsgBox(ex.Message);
                 Errorlog.WriteError("VerifyCredential", "btnLogin_Click", ex.Message, ex.StackTrace);
+            }
+        }
+
+        // Runs on a worker thread, so it must not touch the window's controls.
+        private bool PasswordMatches(string username, string password)
+        {
+            using (SqlConnection con = new SqlConnection(GARLADOR.DAL.ConnManager.ConnectionString))
+            using (SqlCommand cmd = new SqlCommand("select username,status,adminpass from RX_User where username=@Username and adminpass =@Password and Status!='2'", con))
+            {
+                cmd.Parameters.AddWithValue("@Username", username);
+                cmd.Parameters.AddWithValue("@Password", password);
+                con.Open();
+                return DB.GetData(cmd).Rows.Count > 0;
+            }
+        }
+
+        // Runs on the window's thread again once the check is over.
+        private void PasswordCheck_Completed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                checking = false;
+                Cursor = null;
+                if (closed)
+                {
+                    return;
+                }
+                if (e.Error != null)
+                {
+                    GARLADOR.Validation.v.MsgBox(e.Error.Message);
+                    Errorlog.WriteError("VerifyCredential", "btnLogin_Click", e.Error.Message, e.Error.StackTrace);
+                }
+                else if ((bool)e.Result)
+                {
+                    resp = true;
+                    // On success the password box is cleared before closing; on failure the
+                    // text is kept and selected so it can be retyped.
+                    txtPassword.Password = "";
+                    Close();
+                }
+                else
+                {
+                    GARLADOR.Validation.v.MsgBox("Please Enter The Valid Password..!!");
+                    txtPassword.Focus();
+                    txtPassword.SelectAll();
+                }
+            }
+            catch (Exception ex)
+            {
+                GARLADOR.Validation.v.MsgBox(ex.Message);
+                Errorlog.WriteError("VerifyCredential", "PasswordCheck_Completed", ex.Message, ex.StackTrace);
             }
         }
 
